Corporate_Search offers the plain corporate list only as a fixed fragment that must follow "SELECT ". A page that wants just the first fifty companies, or the list by name or incorporation date, has to splice its own SQL around that fragment, and a row cap without an order gives an arbitrary set.

Let callers set a maximum number of rows, a sort and a direction on the search object and get the complete list statement from it. A capped list must always have a definite order, and a cap below one should be refused. The existing fragment and criteria search must stay as they are.

The constant _SELECT holds "* FROM tbCorporate", and its comment says it goes after "SELECT ". That is enough for reading every company, but awkward for anything narrower. In T-SQL a row cap belongs between SELECT and the star, while an order belongs after the table name, so a caller who wants both has to write text on either side of the fragment. Nothing near the constant says which columns make sense for ordering, or that a cap needs an order at all.

I want the class that owns the fragment to build the whole statement. Changing the constant itself is out of the question: it is public, other code probably concatenates it, and a cap is a per-request value that a constant cannot carry. Adding the options to Search() is the other obvious route, but that method is built in Corporate_Search.Criteria.cs, the copy here sits under #if REPEAT, and it executes a stored procedure whose parameters would have to grow too. So ListSQL becomes a separate method that leaves the criteria out, and its comment says so.

The options are three properties next to the existing search properties: ListMaxRows, ListSortBy and ListDescending. They have to sit after the #endif, because anything inside the REPEAT block belongs to the part that is built elsewhere. The shared List prefix keeps them apart from the criteria and makes a clash with another part of the partial class unlikely. ListSortBy is an enum and not a column name in a string, so a caller picks from a short set and the mapping to SQL stays in one switch.

With nothing set, ListSQL gives "SELECT * FROM tbCorporate", exactly what a caller gets today by putting "SELECT " in front of _SELECT. Take a cap of 50 and a sort by name. The present class has only "* FROM tbCorporate" to offer, and the caller must add the rest. The new method returns "SELECT TOP (50) * FROM tbCorporate ORDER BY CorporateFullName, EntryID". With ListDescending also set, the ending becomes "ORDER BY CorporateFullName DESC, EntryID DESC", so the descending list is the exact reverse of the ascending one.

EntryID is there as a tie-break. Two companies can share an incorporation date, and without a second key the server may return either of them at the edge of the cap. For the same reason a cap with no chosen sort still orders by EntryID. When the chosen sort is EntryID itself, the column must appear only once, since SQL Server rejects a column repeated in ORDER BY; the default branch of the switch covers both of these cases. Without a cap and without a sort there is no ORDER BY, and ListDescending then has no effect, which its comment states.

A cap of zero would quietly give an empty list and a negative one would fail only at the server. I prefer to refuse both where the mistake is made, so the setter throws ArgumentOutOfRangeException for anything below 1. Null compares as false against 1, so assigning null passes and goes back to all rows. The number is written with the invariant culture, as SQL text should be.

One thing to check before relying on this is the column names. I take EntryID, CorporateFullName and IncorpnDate to be columns of tbCorporate because the search criteria use those names, which is probably right but needs confirming against the table. It is also worth knowing that SQL Server puts rows with a null date first in ascending order; I leave that behaviour alone, as hiding such companies would be a different request.

Tests can compare strings, with no database needed. They should pin the default statement, a cap alone ending in "ORDER BY EntryID", each sort in both directions, the single mention of EntryID when it is the sort, and the exception for 0 and -1 with null still accepted. One more run against the real table would settle the column names.

@@ -10,6 +10,16 @@
 {
     /// <summary>The select list and FROM of tbCorporate, after "SELECT " (CrimeReporting.cs).</summary>
     public const string _SELECT = "* FROM tbCorporate";
+
+    /// <summary>What the rows of ListSQL can be sorted on.</summary>
+    public enum ListSort
+    {
+        None,
+        EntryID,
+        CorporateFullName,
+        IncorpnDate
+    }
+
 	#region Private Search Properties
 
 	#if REPEAT // built in Corporate_Search.Criteria.cs
@@ -50,6 +60,23 @@
 	public Int32? IncorporationCountry_1 { get; set; }
 	public Int32? IncorporationCountry_2 { get; set; }
 	#endif
+
+	Int32? _ListMaxRows;
+	/// <summary>The most rows ListSQL asks for, 1 or more; null asks for all.</summary>
+	public Int32? ListMaxRows
+	{
+		get { return _ListMaxRows; }
+		set
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("value", "ListMaxRows must be 1 or more.");
+			_ListMaxRows = value;
+		}
+	}
+	/// <summary>The sort of ListSQL; None with ListMaxRows set sorts on EntryID.</summary>
+	public ListSort ListSortBy { get; set; }
+	/// <summary>Reverses the sort of ListSQL; no effect when it has none.</summary>
+	public Boolean ListDescending { get; set; }
 	#endregion
 
 	// MAIN QUERY
@@ -59,6 +86,16 @@
 	{
 	}
 	
+	/// <summary>The whole SELECT of tbCorporate with the List options; the search criteria play no part.</summary>
+	public string ListSQL()
+	{
+		return
+		"SELECT " +
+		(ListMaxRows == null ? "" : "TOP (" + ListMaxRows.Value.ToString(CultureInfo.InvariantCulture) + ") ") +
+		_SELECT +
+		ListOrderBy();
+	}
+
     #if REPEAT // built in Corporate_Search.Criteria.cs
     public string Search()
     {
@@ -99,6 +136,25 @@
 		(IncorporationCountry_2== null ? "" :", @IncorporationCountry_2 ="+Utils.valNull(IncorporationCountry_2.ToString(),true)) ;
 	}
     #endif
+
+	// EntryID breaks ties, so that a capped list is always the same rows
+	string ListOrderBy()
+	{
+		if (ListSortBy == ListSort.None && ListMaxRows == null)
+			return "";
+
+		string direction = ListDescending ? " DESC" : "";
+		string entryID = "EntryID" + direction;
+		switch (ListSortBy)
+		{
+			case ListSort.CorporateFullName:
+				return " ORDER BY CorporateFullName" + direction + ", " + entryID;
+			case ListSort.IncorpnDate:
+				return " ORDER BY IncorpnDate" + direction + ", " + entryID;
+			default:
+				return " ORDER BY " + entryID;
+		}
+	}
 }
 
 }
